The strength icon takes its bar count from one instantaneous reading every 90 updates. A single dip can blank the bars and set the antenna blinking, and a value hovering around a boundary flips a bar on and off. After Display, the bars also stay stale until the 90th update.

The icon should follow the recent trend, ignore brief dips and hold its count when the value sits close to a boundary. The first reading should appear as soon as polling starts, with nothing carried over from before Hide. A complete loss must still show within 90 updates. Reading the source more often is fine.

The monitor counts updates and does nothing until the count reaches a multiple of 90. At that point it calls getStrength once, passes the result through Denormalise and calls UpdateStrength if the bar count differs from currStrength. Everything the player sees for the next 90 updates therefore rests on a single instantaneous value, whatever the connection does between those moments.

Two separate weaknesses follow from that. The first is that one unlucky sample counts as much as a sustained change. If the strength is 0.8 almost all the time but happens to be 0.1 on the update that polls, Denormalise returns 0. The icon then claims the connection is gone, and according to the header comment the antenna blinks red and white until strength returns. That false alarm lasts at least until the next poll.

The second weakness is at the boundaries. Denormalise has hard cut-offs at 0.15, 0.40, 0.70 and 0.90, with no memory of what is already on show. Readings of 0.69, 0.71 and 0.69 on successive polls give 2, 3 and 2 bars, although the link has barely moved. Around 0.15 it is worse, because the same small wobble starts and stops the blinking antenna.

There is also a delay at the start. The counter begins at 0 and is incremented before the test, so the first poll after construction comes on the 90th update. Hide leaves the counter and the last bar count alone, so an icon that is hidden and displayed again can show an old state for most of that stretch. Since I am changing when samples are taken anyway, it makes sense to have the first one arrive with the first update.

Averaging alone does not solve the boundary problem. An average can rest very near 0.70 and still cross it in both directions, only more slowly. Memory alone does not solve the dip, because a sample of 0.1 is far below any reasonable margin around 0.70. I need both: a short window of samples to absorb a brief outlier, and a margin that the average has to clear before the count already on show changes.

For the window I take a sample every 15 updates and keep six of them, which spans the same 90 updates as the present poll. The bar count is reconsidered at each sample and not only when the window has turned over. That way a real change begins to show early and moves through intermediate counts, while a lone outlier is only one sixth of a full window.

The property I care most about keeping is how quickly a complete loss becomes visible. Today the worst case is a drop just after a poll, which shows 90 updates later. With a full window at 1.0 followed by zeros, the average after five zero samples is about 0.167, which is still one bar. After the sixth it is 0, and the count is 0. Six samples at 15 updates each is 90 updates, so the worst case is no later than now, and I need no special path for zero.

Recovery from zero mirrors this. With a window full of zeros and then samples of 1.0, the averages are about 0.167, 0.333, 0.5, 0.667, 0.833 and 1. Starting from zero bars, those give 0, 1, 2, 2, 3 and 4. The icon climbs as the link proves itself and does not leap to full on the strength of one good reading.

The margin is 0.03 on either side of each cut-off. A count rises only when the average reaches the next cut-off plus the margin, and falls only when it goes below its own cut-off minus the margin. For the 0.69, 0.71, 0.69 case, the first sample gives 2 bars and the following averages stay near 0.70, short of the roughly 0.73 needed for a third, so the icon stays at 2. For the dip, five samples of 0.8 and one of 0.1 average about 0.683. That is above the 0.67 or so at which three bars would drop, so the count stays at 3 and the antenna stays quiet.

This has a cost I accept knowingly. A strength that settles at 0.91 shows four bars if it comes down from above and three if it comes up from below, where today it always shows four. That is inherent in holding a count near a boundary, and an icon with four bars promises no finer precision. The cut-offs themselves do not move, and with no previous count to hold, the average is judged against them directly, so a first reading of 0.5 still gives 2 and 0.95 still gives 4.

Before the window has filled, the average must cover only the samples that exist. Dividing by six from the start would make a healthy link look weak for the first few samples: a single 0.95 would come out near 0.158 and light one bar. Tracking how many slots are filled avoids that, and since at least one sample is stored before the average is taken, the divisor is never zero.

Old samples must not leak across a period when nothing is polled. Hide is where this class unsubscribes from updates, so that is where I empty the window, forget the held count and make the next update take a sample. If Hide returns early because the icon is not visible, it does not unsubscribe either, and the samples are rightly kept. I leave currStrength alone, because it describes what the bars currently show, and the comparison in OnUpdate still has to be made against that.

I put the window, the cut-offs and the margin in a small nested class next to Flasher, so that OnUpdate is left with timing and with applying a changed count. It needs no per-frame hook and owns nothing to release, so it is a plain class and not a YObject. Callers are unaffected in how they use the monitor: the match view and the event select views construct it, display it and hide or fade it as before. The getStrength function does get called six times as often. The host view passes a simple read of a network strength property, so this is probably cheap, but it should be checked that none of the suppliers does real work or changes state on each call.

Tests should pin down the numbers that carry the design: the first update after Display yields a reading, one 0.1 among 0.8 samples leaves three bars lit, and alternating 0.69 and 0.71 never changes the count. They should also confirm that a fall from a steady 1.0 to 0 reaches zero bars on the sixth sample and not the fifth, and that Hide followed by Display judges the first new sample alone. A steady value well inside each band should give the same count as the present cut-offs, which guards against an off-by-one slip in the cut-off table.

@@ -1,6 +1,8 @@
 /*
  * Shows a connection-strength icon that slides between startPosition and endPosition, polls a
- * normalised strength value and lights zero to four bars from it. Display starts the polling and
+ * normalised strength value and lights zero to four bars from it. The nested SignalMeter
+ * averages the latest samples and holds the bar count steady near a threshold, so that small
+ * swings in the value do not make the icon flicker. Display starts the polling and
  * slides the icon in, while Hide stops the polling and slides it back. Expand and Contract shift
  * it sideways by expandWidth, and FadeIn and FadeOut change its alpha. When strength reaches zero,
  * the nested Flasher makes the antenna blink red and white until strength returns. The model and
@@ -46,6 +48,8 @@
 
             // Passing this as the disposer ties the flasher's lifetime to the monitor.
             flasher = new Flasher(this, antenna);
+
+            meter = new SignalMeter(sampleWindow);
         }
         readonly IInstance geometry;
 
@@ -55,7 +59,11 @@
         readonly IInstance[] bars;
         readonly Func<Float> getStrength;
         readonly Flasher flasher;
-        Int32 count = 0;
+        readonly SignalMeter meter;
+        /// <summary>
+        /// Updates left until the next sample. Zero makes the very next update take one.
+        /// </summary>
+        Int32 updatesToSample = 0;
         Strength? currStrength = null;
         /// <summary>
         /// visible guards Display, Hide and Restore, and expanded guards Expand and Contract, so
@@ -115,6 +123,10 @@
                 return;
 
             UnsubscribeFromUpdate();
+            // Polling stops here, so the samples go stale. The next Display starts from an empty
+            // window and takes its first sample on the first update.
+            meter.Reset();
+            updatesToSample = 0;
             visible = false;
             geometry.StopAllTweens();
             geometry.MoveTo(time: 0.5f, easeType: iTween.EaseType.linear, position: startPosition);
@@ -131,34 +143,30 @@
 
         private const uint strengthBars = 4;
 
+        /// <summary>
+        /// A sample is taken every sampleInterval updates and the latest sampleWindow samples are
+        /// averaged, so the window spans 90 updates. A complete loss of strength empties the bars
+        /// within that span.
+        /// </summary>
+        private const int sampleInterval = 15;
+        private const int sampleWindow = 6;
+
         protected override void OnUpdate()
         {
-            // Polls only on every 90th update: count runs from 1 to 90, the poll happens at 90,
-            // and count is then reset to 0.
-            if (++count % 90 != 0)
-                return;
-
-            Strength strength = Denormalise(getStrength());
+            // Polls on the first update after polling starts, then on every sampleInterval-th
+            // update after that.
+            if (--updatesToSample > 0)
+                return;
+
+            updatesToSample = sampleInterval;
+
+            Strength strength = meter.Read(getStrength());
             // currStrength starts as null, so the first poll always applies a value; later polls
-            // act only when the value changes.
+            // act only when the bar count changes.
             if (strength != currStrength)
             {
                 UpdateStrength(strength);
             }
-            count = 0;
-        }
-
-        /// <summary>
-        /// Maps 0..1 onto bar counts with uneven thresholds: for example, 0.1 gives 0, 0.5 gives 2
-        /// and 0.95 gives 4.
-        /// </summary>
-        private Strength Denormalise(Float strength)
-        {
-            if (strength < 0.15f) return 0;
-            if (strength < 0.40f) return 1;
-            if (strength < 0.70f) return 2;
-            if (strength < 0.90f) return 3;
-            return 4;
         }
 
         private void UpdateBar(int strength)
@@ -193,6 +201,90 @@
             this.currStrength = strength;
         }
 
+        /// <summary>
+        /// Turns raw strength samples into a bar count. The count follows the average of the latest
+        /// samples, and once a count is on show the average has to clear a threshold by a margin
+        /// before the count changes.
+        /// </summary>
+        private class SignalMeter
+        {
+            public SignalMeter(int window)
+            {
+                samples = new Float[window];
+            }
+
+            // thresholds[i] is the lowest average that lights i + 1 bars.
+            static readonly Float[] thresholds = { 0.15f, 0.40f, 0.70f, 0.90f };
+            const Float margin = 0.03f;
+
+            readonly Float[] samples;
+            int next = 0;
+            int filled = 0;
+            Strength? level = null;
+
+            /// <summary>
+            /// Stores the sample and returns the bar count to show.
+            /// </summary>
+            public Strength Read(Float sample)
+            {
+                // Overwrites the oldest sample once the window is full.
+                samples[next] = sample;
+                next = (next + 1) % samples.Length;
+                if (filled < samples.Length)
+                    ++filled;
+
+                Float average = Average();
+                Strength result = level.HasValue ? Adjust(level.Value, average) : Denormalise(average);
+                level = result;
+                return result;
+            }
+
+            public void Reset()
+            {
+                next = 0;
+                filled = 0;
+                level = null;
+            }
+
+            private Float Average()
+            {
+                // Until the window is full, only the first filled slots hold samples.
+                Float sum = 0;
+                for (int i = 0; i < filled; i++)
+                    sum += samples[i];
+
+                return sum / filled;
+            }
+
+            /// <summary>
+            /// Maps 0..1 onto bar counts with uneven thresholds: for example, 0.1 gives 0, 0.5
+            /// gives 2 and 0.95 gives 4.
+            /// </summary>
+            private static Strength Denormalise(Float strength)
+            {
+                Strength lit = 0;
+                while (lit < thresholds.Length && strength >= thresholds[lit])
+                    ++lit;
+
+                return lit;
+            }
+
+            /// <summary>
+            /// Moves the current count up or down only as far as the average clears the thresholds
+            /// by the margin: with 2 bars on show, 0.71 keeps 2 and 0.75 gives 3.
+            /// </summary>
+            private static Strength Adjust(Strength current, Float average)
+            {
+                while (current < thresholds.Length && average >= thresholds[current] + margin)
+                    ++current;
+
+                while (current > 0 && average < thresholds[current - 1] - margin)
+                    --current;
+
+                return current;
+            }
+        }
+
         private class Flasher : YObject
         {
             public Flasher(IDisposer disposer, IInstance instance) : base(disposer)
